When a tree that goes through one of the serializers comes back changed, the shared comparison in the serialization tests fails with two bare values, such as two counts or two attribute texts. Nothing says which node they belong to, so a mismatch deep in a folder has to be hunted down by hand. A failure should name the tree being compared, the position of the node in it, what differs there and both values. The comparison should stay as strict as it is today, and should have tests of its own showing that it notices differences.

AssertSameTree is what the round trips rest on. It walks two ICopyable trees together and checks the type name, the attribute count, each attribute's default state, the result of GetAttribute, the text written into a DelimitedRecord, whether both sides are an IContainer, the child count, and then each pair of children. As a list of things to compare I find it sound. What is poor is what it says when one of them is wrong.

Every check is a plain Assert.Equal on two values, and the method calls itself for children without carrying anything along. By the time a check fails two levels down, the knowledge of which child was being visited exists only in the enumerators of the outer calls. The stack trace shows the same recursive line several times and never the position in the loop.

The tree from BuildTree makes this concrete. The root holds speed, title and a folder, so the folder is child 2, counting from zero, and inside it muted is child 0 and volume is child 1. If volume comes back as 0.25 where 0.5 is expected, the present lines fail on one of the attribute checks and show that check's two values. The reader learns neither that the node sits in the folder nor which attribute index was being compared.

With the new lines the same mismatch gives a text that begins with "tree/2/1: attribute " when the comparison is started with the name "tree". After that come the index of the attribute, what about it differs, and the expected and actual values. I do not fix the rest of the text in a test, because it depends on whether the default state or the written text is the first to disagree, and that is decided by Variable and not by the comparison.

A second input is a root with one variable too many. Today the count check reports 3 against 4, and since a folder also has a child count, the numbers alone do not say whose children were counted. Under the new lines the text is exactly "tree: child count expected 3 but was 4", and with the arguments swapped the two numbers swap as well. That text is wholly determined by the comparison, so here I can pin it in full.

For the shape, I split the work in two. FindDifference returns the first difference as a string, or null when the trees agree, and AssertSameTree turns a non-null result into a failure with that string as its message. The smaller alternative is to keep the assertions and pass a path down, but Assert.Equal takes no message of my own for these values, so each check would become an Assert.True with a hand-built text anyway.

Another route is to catch the assertion exception at each level and rethrow it with the child position in front. That keeps the present checks untouched, but it nests exceptions once per level and leans on how the test library words its messages. Returning a string is simpler to read, and it lets the tests inspect the outcome directly without provoking a failure each time.

The comparison of single values goes into a small generic helper, DescribeMismatch, which uses object equality and returns null on a match. Making it generic means I need not care whether GetAttribute returns a flag or something else. For names, counts, flags and strings this is the same equality that Assert.Equal applies, so nothing that fails today starts to pass. These are probably all the types involved, given how the values are used here.

Order matters in one spot. The written texts may only be read after GetAttribute has filled both records. The null-coalescing chain evaluates from left to right and stops at the first non-null result, so the default state is compared first, then the two GetAttribute results, then the texts. That is also the order in which the present method checks them, so the first thing reported remains the first thing that would fail now.

The loops need the same care. The attribute loop stops as soon as a difference is found, and the container part is reached only when there is none. Two nodes that are both not containers return null at that point, as the present early return does. If only one is a container, that is reported before either list is touched. The child count is compared before the children, so a pairwise walk that ends early can never hide a missing child.

The path needs a root, and I let the caller name it. The round trips pass the file extension of the format they use, so a failure says which serializer's result was being compared. I make the parameter required, because every caller here knows the answer and a silent default would bring back a nameless report. I use child positions for the rest of the path because every child has one, while a name is not something ICopyable offers in these checks.

To produce a tree that differs in a single nested value, BuildTree takes the volume as an optional argument with 0.5 as its default. Calls without an argument keep building the same tree. I prefer this to reaching into a finished tree and altering a variable there, since then the test would also depend on how the collection reacts to later changes.

The comparison then gets its own cases, which I think matter as much as the message. A helper that compares too little would let every round trip pass quietly; if the written text of a record did not reflect its contents, for instance, nothing here would reveal it. So I pin that two equal trees give null, that a nested value is located, that a surplus and a missing child are both seen, that two swapped variables are noticed at position 0, and that a variable and a folder differ by type name.

One case goes through AssertSameTree itself and checks that the failure message contains the path, so that the string is not lost on its way to the report. I look for it with Contains, since the library may put its own words around it. The equal-trees case assumes that two separately built trees share all their attributes, with no identity generated per object; I believe that holds, but it is worth confirming when the tests are first run.

@@ -15,7 +15,7 @@
 	// program's serializers and must come back with the same nodes and the same attribute values.
 	public class SerializationTests
 	{
-		static VariableCollection BuildTree()
+		static VariableCollection BuildTree(float volume = 0.5f)
 		{
 			var root = new VariableCollection();
 			root.Add(MakeVariable("speed", new DataValue(42)));
@@ -23,7 +23,7 @@
 			var folder = new VariableFolder();
 			folder.SetName("audio");
 			folder.Add(MakeVariable("muted", new DataValue(true)));
-			folder.Add(MakeVariable("volume", new DataValue(0.5f)));
+			folder.Add(MakeVariable("volume", new DataValue(volume)));
 			root.Add(folder);
 			return root;
 		}
@@ -37,28 +37,49 @@
 		}
 
 		// Same type names, same attributes written the same way, same children in the same order.
-		static void AssertSameTree(ICopyable expected, ICopyable actual)
-		{
-			Assert.Equal(expected.GetTypeName(), actual.GetTypeName());
-			Assert.Equal(expected.GetAttributeCount(), actual.GetAttributeCount());
-			for (int i = 0; i < expected.GetAttributeCount(); i++)
+		// A failure names the tree and the node in it that differs.
+		static void AssertSameTree(ICopyable expected, ICopyable actual, string treeName)
+		{
+			string difference = FindDifference(expected, actual, treeName);
+			Assert.True(difference == null, difference);
+		}
+
+		// The first difference between two trees, or null when they are the same. It starts with the
+		// path of the node: the given path, then the position of each child that leads to it.
+		static string FindDifference(ICopyable expected, ICopyable actual, string path)
+		{
+			string difference = DescribeMismatch(path, "type name", expected.GetTypeName(), actual.GetTypeName())
+				?? DescribeMismatch(path, "attribute count", expected.GetAttributeCount(), actual.GetAttributeCount());
+			for (int i = 0; difference == null && i < expected.GetAttributeCount(); i++)
 			{
-				Assert.Equal(expected.IsDefaultAttribute(i), actual.IsDefaultAttribute(i));
+				string attribute = "attribute " + i;
 				var a = new DelimitedRecord();
 				var b = new DelimitedRecord();
-				Assert.Equal(expected.GetAttribute(i, a), actual.GetAttribute(i, b));
-				Assert.Equal(a.ToString(), b.ToString());
+				// The records are filled by GetAttribute, so their texts are compared last.
+				difference = DescribeMismatch(path, attribute + " default state", expected.IsDefaultAttribute(i), actual.IsDefaultAttribute(i))
+					?? DescribeMismatch(path, attribute + " result", expected.GetAttribute(i, a), actual.GetAttribute(i, b))
+					?? DescribeMismatch(path, attribute + " text", a.ToString(), b.ToString());
 			}
+			if (difference != null)
+				return difference;
 			var expectedList = expected as IContainer;
 			var actualList = actual as IContainer;
-			Assert.Equal(expectedList == null, actualList == null);
-			if (expectedList == null)
-				return;
-			Assert.Equal(expectedList.Count, actualList.Count);
+			difference = DescribeMismatch(path, "being a container", expectedList != null, actualList != null);
+			if (difference != null || expectedList == null)
+				return difference;
+			difference = DescribeMismatch(path, "child count", expectedList.Count, actualList.Count);
 			IEnumerator e = expectedList.GetEnumerator();
 			IEnumerator f = actualList.GetEnumerator();
-			while (e.MoveNext() && f.MoveNext())
-				AssertSameTree((ICopyable)e.Current, (ICopyable)f.Current);
+			for (int i = 0; difference == null && e.MoveNext() && f.MoveNext(); i++)
+				difference = FindDifference((ICopyable)e.Current, (ICopyable)f.Current, path + "/" + i);
+			return difference;
+		}
+
+		static string DescribeMismatch<T>(string path, string what, T expected, T actual)
+		{
+			if (Equals(expected, actual))
+				return null;
+			return path + ": " + what + " expected " + expected + " but was " + actual;
 		}
 
 		static byte[] Save(string format, ICopyable root)
@@ -69,6 +90,43 @@
 		}
 
 		[Fact]
+		public void TheTreeComparisonAcceptsEqualTrees()
+		{
+			Assert.Null(FindDifference(BuildTree(), BuildTree(), "tree"));
+		}
+
+		// The folder is child 2 of the root, and the volume is child 1 of the folder.
+		[Fact]
+		public void TheTreeComparisonNamesANestedNodeWithAnotherValue()
+		{
+			Assert.StartsWith("tree/2/1: attribute ", FindDifference(BuildTree(), BuildTree(0.25f), "tree"));
+			var failure = Assert.ThrowsAny<System.Exception>(() => AssertSameTree(BuildTree(), BuildTree(0.25f), "tree"));
+			Assert.Contains("tree/2/1: attribute ", failure.Message);
+		}
+
+		[Fact]
+		public void TheTreeComparisonNoticesASurplusAndAMissingChild()
+		{
+			VariableCollection longer = BuildTree();
+			longer.Add(MakeVariable("extra", new DataValue(1)));
+			Assert.Equal("tree: child count expected 3 but was 4", FindDifference(BuildTree(), longer, "tree"));
+			Assert.Equal("tree: child count expected 4 but was 3", FindDifference(longer, BuildTree(), "tree"));
+		}
+
+		[Fact]
+		public void TheTreeComparisonNoticesOrderAndType()
+		{
+			var first = new VariableFolder();
+			first.Add(MakeVariable("a", new DataValue(1)));
+			first.Add(MakeVariable("b", new DataValue(1)));
+			var swapped = new VariableFolder();
+			swapped.Add(MakeVariable("b", new DataValue(1)));
+			swapped.Add(MakeVariable("a", new DataValue(1)));
+			Assert.StartsWith("tree/0: attribute ", FindDifference(first, swapped, "tree"));
+			Assert.StartsWith("tree: type name ", FindDifference(MakeVariable("a", new DataValue(1)), first, "tree"));
+		}
+
+		[Fact]
 		public void BinaryRoundTripKeepsEveryNodeAndAttribute()
 		{
 			VariableCollection original = BuildTree();
@@ -76,7 +134,7 @@
 
 			var loaded = new VariableCollection();
 			Assert.True(FormatRegistry.Load(new MemoryStream(data), BinarySerializer.FileExtension, loaded));
-			AssertSameTree(original, loaded);
+			AssertSameTree(original, loaded, BinarySerializer.FileExtension);
 			// The root indexes variables at any depth, including those read inside the folder.
 			Assert.Equal(42, loaded.FindVariable("speed").GetData().AsInt());
 			Assert.NotNull(loaded.FindVariable("volume"));
@@ -112,7 +170,7 @@
 
 			var loaded = new VariableCollection();
 			Assert.True(FormatRegistry.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)), TextTreeFormat.FileExtension, loaded));
-			AssertSameTree(original, loaded);
+			AssertSameTree(original, loaded, TextTreeFormat.FileExtension);
 		}
 
 		// An array that holds an empty array and then a number is written as valid JSON.
@@ -142,7 +200,7 @@
 
 			var loaded = new VariableCollection();
 			Assert.True(FormatRegistry.Load(new MemoryStream(Save(BinarySerializer.FileExtension, root)), BinarySerializer.FileExtension, loaded));
-			AssertSameTree(root, loaded);
+			AssertSameTree(root, loaded, BinarySerializer.FileExtension);
 			Assert.Equal(42, loaded.FindVariable("speed").GetData().AsInt());
 		}
 
